The port library can only ask the host for every active alarm at once, as one JSON array. A library that cares about a few sources, such as one machine part, must parse the whole array and throw most of it away on every poll. The host should also answer a narrower question: the active alarms of one or more named sources, in the same JSON shape. Libraries built before this existed must still load and work exactly as today. The existing full-list query must return what it returns now.

Today the host hands the library one alarm entry point. Create assigns `cncDelegate.GetActiveAlarmsDelegate` a `Func<string>` bound to `GetActiveAlarms`. That method snapshots `Log.GetActiveAlarms()` with `ToArray` and writes each item through `SerializeToJson`. It puts commas only between items and wraps the result in brackets, so it gives `[a,b,c]` for three alarms and `[]` for none. There is no parameter, so nothing can be narrowed on the host side.

The data needed for a narrower query is already at hand. Each `LogItem` carries a `Source`, and `SerializeToJson` already writes it out. So the host can filter before serializing, and that is far cheaper than sending every alarm across and making the library parse them all just to drop most. The missing piece is a way for the library to say which sources it wants.

The main constraint is compatibility with libraries that already ship. The comment above the dynamic assignments says each member must exist at runtime with a compatible type, or a binder exception reaches the outer catch. If I add a plain assignment to a new member, every older library lacking it would throw a `RuntimeBinderException`. That would land in the outer catch after `LogDelegate` had been set or not, depending on where I put it. Worse, it would skip `LogCallBackDelegate`, `ExpiredCallBackDelegate`, the port instance and both event subscriptions. That would turn a small feature into a total failure for every existing library.

So the new assignment gets its own try/catch around just that one line, catching `RuntimeBinderException` and doing nothing else. That type lives in `Microsoft.CSharp.RuntimeBinder`. The file already uses `dynamic`, so the assembly that defines it is referenced already, and I only need the `using`. A library that declares the member with some other delegate type would probably fail the runtime conversion with the same exception type. It would then be treated exactly like one that lacks the member: it stays unset and setup carries on.

I also considered a second public overload `GetActiveAlarms(string)`. The existing `new Func<string>(GetActiveAlarms)` would still bind to the parameterless one, so it would compile. But two methods of one name with different meanings make the delegate wiring harder to read. A separate name, `GetActiveAlarmsBySource`, is clearer. It also matches the member name the library declares, `GetActiveAlarmsBySourceDelegate`. A new library must use that exact member name, so the header comment names it.

The filter argument is one string, to keep the delegate shape simple (`Func<string, string>`, like the other string-in delegates). Sources are separated by commas, each name is trimmed, and empty entries are ignored. Matching is ordinal and case-insensitive through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Source names are typed by whoever writes the library code, and a case slip should not silently return an empty array. The set needs `System.Collections.Generic`, so that import is added too.

The rule for an empty filter matters. A null argument, an empty string, or something like `" , "` that leaves no names after trimming turns the filter off, and the result equals `GetActiveAlarms`. The other choice, returning `[]`, would make a library that forwards an unset setting see no alarms at all. That is the more dangerous failure.

An alarm whose `Source` is null never matches once a filter is in force. I check for null before the set lookup so the rule is written out rather than left to the comparer. When no filter is given, such alarms are still included, because the whole snapshot is serialized.

To avoid two copies of the bracket-and-comma loop, I move it into a private `SerializeAlarms(LogItem[])`. `GetActiveAlarms` then becomes a single call on the snapshot. The loop body is unchanged: same `SerializeToJson`, same `i != alarms.Length - 1` test for the comma, same brackets. So the existing query returns the same string for the same alarms. The snapshot comment moves with it, because the array handed in is still a fixed `ToArray` copy. The JSON shape of each item is untouched, so a library already parsing `GetActiveAlarms` output can parse the filtered output with the same code.

An example with three active alarms, whose sources are "Spindle", "Axis" and null. Today the library can only call `GetActiveAlarms` and gets a three-element array. After the change, `GetActiveAlarms` still gives that same three-element array. `GetActiveAlarmsBySource("spindle, AXIS")` gives a two-element array holding the Spindle item and then the Axis item, in snapshot order, comma-separated. `GetActiveAlarmsBySource("Tool")` gives `[]`, and `GetActiveAlarmsBySource(" , ")` gives all three.

Order is kept because `Where` walks the snapshot in order and `ToArray` keeps it. Filtering happens after the snapshot is taken, so a concurrent change to the alarm list cannot affect one call's result halfway through.

The comments have to follow the change. The file header lists what Create hands to the library, so it gains a sentence on the optional filtered query. The comment above the dynamic assignments says every member must exist, so it now excludes the one optional member. Nothing else in Create moves. The new try sits right after the existing alarm assignment, so a library that has the member gets it before the callbacks are read. If a library lacks it, the rest of setup goes on in the same order as before.

A few things should be pinned down by tests. With no alarms, both queries return `[]`. A null, empty or comma-only filter returns exactly what `GetActiveAlarms` returns. Matching ignores case and surrounding spaces but not inner spaces. A null `Source` is excluded only when a filter is present. Item order follows the snapshot.

On the hosting side, one case needs checking. Create against a library whose `CNCDelegate` lacks the new member must still create the port, read both callbacks and subscribe both handlers. That shows the binder exception is handled locally and no longer escapes to the outer catch. The startup code calls only `Create`, `Launch`, `Terminate` and `Dispose`, and none of those change signature or behaviour.

@@ -2,15 +2,20 @@
  * Loads CNCPort.dll by reflection and connects it to the Phoenix framework in both directions.
  * Create fills the library's static CNCDelegate object with functions for the library to use:
  * reading, writing and adding Phoenix objects, running Lua script, fetching active alarms as JSON,
- * and writing log entries. It takes two callbacks back from the library, creates the port
+ * and writing log entries. A library whose CNCDelegate also declares GetActiveAlarmsBySourceDelegate
+ * additionally gets a query that returns only the active alarms of the named sources; a library
+ * without that member is set up exactly as before. It takes two callbacks back from the library, creates the port
  * instance, and routes Phoenix log and security events to those callbacks. Launch, Terminate and
  * Dispose act only after Create has built the port. A missing library or type makes Create return
  * early with the port still null, while other exceptions are caught and logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+
+using Microsoft.CSharp.RuntimeBinder;
 
 using Bravevia.Phoenix.LogService;
 using Bravevia.Phoenix.Framework;
@@ -47,12 +52,24 @@
                 if (cncDelegate == null) return;
                 
                 // These assignments use dynamic binding. Each member must exist at runtime with a
-                // compatible type, or a binder exception reaches the outer catch.
+                // compatible type, or a binder exception reaches the outer catch. The only
+                // exception is GetActiveAlarmsBySourceDelegate, which is optional and handled below.
                 cncDelegate.GetPhoenixDelegate = new Func<string, object>(GetPhoenix);
                 cncDelegate.SetPhoenixDelegate = new Action<string, object>(SetPhoenix);
                 cncDelegate.AddPhoenixDelegate = new Action<string, object>(AddPhoenix);
                 cncDelegate.CallScriptDelegate = new Func<string, object[]>(CallScriptDelegate);
                 cncDelegate.GetActiveAlarmsDelegate = new Func<string>(GetActiveAlarms);
+                // The filtered alarm query is optional. A library that does not declare the member,
+                // or declares it with another delegate type, raises a binder exception here; it is
+                // caught locally so the rest of the setup still runs instead of reaching the outer
+                // catch, and the member simply stays unset.
+                try
+                {
+                    cncDelegate.GetActiveAlarmsBySourceDelegate = new Func<string, string>(GetActiveAlarmsBySource);
+                }
+                catch (RuntimeBinderException)
+                {
+                }
                 cncDelegate.LogDelegate = new Action<string, string, string>((string flag, string content, string source) =>
                 {
                     Bravevia.Phoenix.LogService.Log.Write(flag, content, source);
@@ -149,11 +166,36 @@
         /// <returns></returns>
         public static string GetActiveAlarms()
         {
+            // ToArray takes a snapshot, so Length stays fixed while the serialization runs.
+            return SerializeAlarms(Bravevia.Phoenix.LogService.Log.GetActiveAlarms().ToArray());
+        }
+
+        /// <summary>
+        /// 按来源获取已激活警告(json)
+        /// </summary>
+        /// <param name="sources">以逗号分隔的来源名称, 为空时返回全部</param>
+        /// <returns></returns>
+        public static string GetActiveAlarmsBySource(string sources)
+        {
+            HashSet<string> wanted = ParseSources(sources);
+
+            // ToArray takes a snapshot, so filtering sees one fixed list of alarms.
+            LogItem[] alarms = Bravevia.Phoenix.LogService.Log.GetActiveAlarms().ToArray();
+
+            // With no usable source name the filter is off and the result equals GetActiveAlarms.
+            if (wanted.Count == 0) return SerializeAlarms(alarms);
+
+            // An alarm without a source never matches a named filter. Where keeps snapshot order.
+            LogItem[] matched = alarms.Where(item => item.Source != null && wanted.Contains(item.Source)).ToArray();
+            return SerializeAlarms(matched);
+        }
+
+        //序列化警告数组为JSON数组
+        private static string SerializeAlarms(LogItem[] alarms)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
-            
-            // ToArray takes a snapshot, so Length stays fixed while the loop runs.
-            LogItem[] alarms = Bravevia.Phoenix.LogService.Log.GetActiveAlarms().ToArray();
+
             for (int i = 0; i < alarms.Length; i++)
             {
                 sb.Append(SerializeToJson(alarms[i]));
@@ -189,5 +231,23 @@
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
         }
 
+        //解析来源过滤列表
+        private static HashSet<string> ParseSources(string sources)
+        {
+            // Names are compared ordinally but ignoring case, so "spindle" matches "Spindle".
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(sources)) return result;
+
+            // Names are separated by commas; surrounding spaces are trimmed and empty entries
+            // are skipped, so " , " yields no names at all.
+            foreach (string part in sources.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) result.Add(name);
+            }
+
+            return result;
+        }
+
     }
 }
